The image collector only looks one level down: it takes the images in the album folder and in each direct subfolder, and silently ignores anything nested deeper. Albums kept as year/month or event/day trees therefore come out incomplete, and nothing tells the user why. I'd like callers to be able to ask for the whole folder tree to be searched. The existing one-argument form should keep returning exactly what it returns today, in the same order. A link or junction inside the tree must not make the scan run forever.

The constructor builds the list in two stages. It runs five GetFiles calls on the top folder, for "*.jpg", "*.png", "*.bmp", "*.gif" and "*.jpeg" in that order. It then loops over top.GetDirectories("*") and runs the same five calls on each direct subfolder. Nothing ever looks inside those subfolders' own subfolders, so any picture two or more levels below the album path is never collected. The header comment says this openly ("but not deeper"), but there is no way for a caller to ask for more.

The ten foreach blocks are also the same block written out twice, once for top and once for di. That duplication is why going deeper is awkward: a third nesting level would mean a third copy, and it would still stop at a fixed depth. Tree depth is not fixed, so the real fix is recursion over a single "add one folder's images" routine.

I will pull the five-pattern block into a private AddImages(DirectoryInfo folder) method that keeps the jpg, png, bmp, gif, jpeg order. A second private method, AddSubfolders(DirectoryInfo parent, bool recurse), walks parent.GetDirectories("*"), calls AddImages on each subfolder, and calls itself on that subfolder when recurse is set. With recurse false it makes exactly one pass over the direct subfolders, which is today's behaviour. The constructor then reduces to AddImages(top) followed by AddSubfolders(top, AllSubfolders).

For the public surface, the caller in cAlbum constructs cDir with one string and then reads ImageFileCount and the indexer from 1 upward. That call must keep compiling and must produce the same list. So the existing cDir(string Path) stays and chains to a new cDir(string Path, bool AllSubfolders) with false. I prefer an overload to an optional parameter. An optional parameter would change the constructor's signature for anything already compiled against it, and the file's style elsewhere is plain and explicit. I also considered a settable property, but it would be awkward here because the whole scan happens in the constructor and the count is cached there. A flag that arrives after construction would have nothing to act on.

I also expose the choice read-only as IncludesAllSubfolders. That way a caller that is handed a cDir can tell which kind of scan produced its count, next to the existing ImagePath. It is a small getter over a new _allsubfolders field that the constructor sets.

Order matters, because the list is deliberately grouped rather than sorted, and album code probably relies on index order for numbering. Under the new code the top folder's files still come first. After them, each direct subfolder's files come in GetDirectories order. When recursion is on, each subfolder's own descendants come straight after that subfolder's files and before the next sibling. That is a depth-first pre-order walk. With recursion off, the inner call never happens, so the sequence of GetFiles calls is identical to today's: top ×5, then for each direct subfolder ×5.

Take as an example an album at C:\A that holds a.jpg and z.png, a subfolder B holding b.gif, and B\C holding c.jpg. Today, and with the one-argument form afterwards, the list is C:\A\a.jpg, C:\A\z.png, C:\A\B\b.gif, and ImageFileCount is 3. With AllSubfolders true the list becomes C:\A\a.jpg, C:\A\z.png, C:\A\B\b.gif, C:\A\B\C\c.jpg, and the count is 4. A second example: C:\A with no image files but with subfolders B and D, where B\X holds x.bmp and D holds d.jpg. The two-level scan gives only C:\A\D\d.jpg. The full scan gives C:\A\B\X\x.bmp then C:\A\D\d.jpg, because B and its subtree are finished before D starts, assuming GetDirectories returns B before D.

Unbounded recursion brings a risk the fixed two-level code never had. A junction or symbolic link that points back up the tree would recurse until the stack overflows, and that cannot be caught. I guard against this by not descending into any subfolder whose Attributes include FileAttributes.ReparsePoint. Its own files are still collected. That keeps the recursive mode consistent with the default mode, which already reads direct subfolders whether or not they are links. The check sits only on the recursive branch (recurse && (di.Attributes & FileAttributes.ReparsePoint) == 0), so the one-argument path does not even touch Attributes. FileAttributes lives in System.IO, which is already imported, so no new using is needed.

Errors stay as they are. A missing top folder still makes GetFiles throw out of the constructor, and the caller's handler still reports it, as the existing summary says. In recursive mode a deeper folder the user cannot read will throw in the same way. I will not swallow that. Silently skipping folders would reproduce the "pictures quietly missing" problem this change is meant to remove. It would also be a new policy that differs from how direct subfolders are treated today. The constructor comments will say that a missing or unreadable folder throws in both forms.

The comments need updating wherever they become incomplete. The header now says that searching every folder below is optional and that the default stops at the direct subfolders. The one-argument constructor's summary notes that it scans only the top folder and its direct subfolders. The new constructor documents the depth-first order and the reparse-point rule. The "Subfolders use the same five patterns" comment still holds and stays beside the AddSubfolders call. The "Cached once" remark and the indexer's 1-based note are untouched and remain true.

Tests should check the following. The one-argument form yields the same paths in the same order as before for a tree three levels deep, so the deepest files stay excluded. The two-argument form with false matches it exactly. With true, the deepest files appear and each folder's files precede its descendants' files. The per-folder extension order jpg, png, bmp, gif, jpeg is preserved at every depth. IncludesAllSubfolders reflects the argument. A junction pointing at an ancestor folder does not hang the scan and has its own direct images counted once. A missing path still throws from the constructor.

Nothing else in the file changes. ImageFileCount, ImagePath and the Img indexer read the same fields as before. The Collection is still filled only during construction, so the cached count stays consistent with what the indexer can return.

@@ -1,6 +1,7 @@
 /*
- * Collects the full paths of image files in a folder and in each of its direct subfolders, but not
- * deeper. For each folder it adds jpg, png, bmp, gif and jpeg matches in that order. The list is
+ * Collects the full paths of image files in a folder and in each of its direct subfolders, and
+ * optionally in every folder below those. By default it goes no deeper than the direct subfolders.
+ * For each folder it adds jpg, png, bmp, gif and jpeg matches in that order. The list is
  * therefore grouped by folder and extension rather than sorted as a whole. The count is fixed at
  * construction, and the Img indexer reads the 1-based collection.
  */
@@ -16,73 +17,84 @@
         private string _albumpath;
         private int _imgcount;
         private Collection _imageCollection;
+        private bool _allsubfolders;
         /// <summary>
+        /// Searches the folder and its direct subfolders only.
         /// A missing folder makes GetFiles throw; nothing here catches it, so the caller's handler
         /// reports it.
         /// </summary>
-        public cDir(string Path)
+        public cDir(string Path) : this(Path, false)
+        {
+        }
+
+        /// <summary>
+        /// With AllSubfolders set, every folder below Path is searched depth first: each folder's
+        /// files come just before those of its own subfolders. Folders that are reparse points
+        /// (links or junctions) have their files read but are not descended into, so a link back up
+        /// the tree cannot loop. A missing or unreadable folder makes GetFiles throw, as above.
+        /// </summary>
+        public cDir(string Path, bool AllSubfolders)
         {
             _imageCollection = new Collection();
             _albumpath = Path;
+            _allsubfolders = AllSubfolders;
             var top = new DirectoryInfo(Path);
             Console.WriteLine("Collecting images.");
-            foreach (FileInfo fi in top.GetFiles("*.jpg"))
+            AddImages(top);
+
+            // Subfolders use the same five patterns, and their files come after all top-level
+            // files.
+            AddSubfolders(top, AllSubfolders);
+
+            // Cached once; ImageFileCount does not follow later changes to the folder.
+            _imgcount = _imageCollection.Count;
+        }
+
+        /// <summary>
+        /// Adds the jpg, png, bmp, gif and jpeg matches of one folder, in that order.
+        /// </summary>
+        private void AddImages(DirectoryInfo folder)
+        {
+            foreach (FileInfo fi in folder.GetFiles("*.jpg"))
             {
                 _imageCollection.Add(fi.FullName);
             }
 
-            foreach (FileInfo fi in top.GetFiles("*.png"))
+            foreach (FileInfo fi in folder.GetFiles("*.png"))
             {
                 _imageCollection.Add(fi.FullName);
             }
 
-            foreach (FileInfo fi in top.GetFiles("*.bmp"))
+            foreach (FileInfo fi in folder.GetFiles("*.bmp"))
             {
                 _imageCollection.Add(fi.FullName);
             }
 
-            foreach (FileInfo fi in top.GetFiles("*.gif"))
+            foreach (FileInfo fi in folder.GetFiles("*.gif"))
             {
                 _imageCollection.Add(fi.FullName);
             }
 
-            foreach (FileInfo fi in top.GetFiles("*.jpeg"))
+            foreach (FileInfo fi in folder.GetFiles("*.jpeg"))
             {
                 _imageCollection.Add(fi.FullName);
             }
+        }
 
-            // Subfolders use the same five patterns, and their files come after all top-level
-            // files.
-            foreach (DirectoryInfo di in top.GetDirectories("*"))
+        /// <summary>
+        /// Adds the images of each subfolder of parent. When recurse is set, each subfolder's own
+        /// subfolders follow straight after it, unless it is a reparse point.
+        /// </summary>
+        private void AddSubfolders(DirectoryInfo parent, bool recurse)
+        {
+            foreach (DirectoryInfo di in parent.GetDirectories("*"))
             {
-                foreach (FileInfo fi in di.GetFiles("*.jpg"))
+                AddImages(di);
+                if (recurse && (di.Attributes & FileAttributes.ReparsePoint) == 0)
                 {
-                    _imageCollection.Add(fi.FullName);
-                }
-
-                foreach (FileInfo fi in di.GetFiles("*.png"))
-                {
-                    _imageCollection.Add(fi.FullName);
-                }
-
-                foreach (FileInfo fi in di.GetFiles("*.bmp"))
-                {
-                    _imageCollection.Add(fi.FullName);
-                }
-
-                foreach (FileInfo fi in di.GetFiles("*.gif"))
-                {
-                    _imageCollection.Add(fi.FullName);
-                }
-
-                foreach (FileInfo fi in di.GetFiles("*.jpeg"))
-                {
-                    _imageCollection.Add(fi.FullName);
+                    AddSubfolders(di, true);
                 }
             }
-
-            // Cached once; ImageFileCount does not follow later changes to the folder.
-            _imgcount = _imageCollection.Count;
         }
 
         public int ImageFileCount
@@ -113,5 +125,13 @@
                 return _albumpath;
             }
         }
+
+        public bool IncludesAllSubfolders
+        {
+            get
+            {
+                return _allsubfolders;
+            }
+        }
     }
 }
